On the screen shown after a passed articulated-boom test, the stored yes/no value decides only two things: how the message ends, and which window OK opens. The code reads as if it decided much more. The whole message drawing is written out once per outcome, and so is the storing of the two settings when OK is pressed. A layout or settings change must therefore be made twice, and can easily be missed in one place. Each outcome should state only what is specific to it, with the text, layout, stored values, order and opened windows unchanged.

The value read with selector 8 drives two decisions here. In LabelSettings it chooses the second half of the message, and in OKButton_Pressed it chooses between MainTroubleshoot_form and MainVerificationWindow. In both methods, though, each branch also carries a full copy of work that does not depend on the value, so the real difference is buried in repeated code.

In the drawing code, both branches call DrawString with TroubleShoot_ExcavatorTestTwoSuccesful, a space and a closing text, using Font_Regular_20f, the TellWhatToDoLabelForeColor brush and a 500 by 400 box. Only the closing text differs: TroubleShoot_ContinueWithBucketTestOne when the value is false, TroubleShoot_GoToTheVerifyMenu when it is true. The existing comment even has to promise that font, brush and box match, which is a promise nothing enforces. If someone widens the box in one branch, the other silently keeps the old width.

The OK handler has the same shape with a bit more at stake. Both branches store true under selector 6 and false under selector 11, in that order, and then open a window. Again a comment explains that the branches write the same things. If a later change altered one pair of stores and not the other, the settings left behind would depend on which window opens next, and nothing on the screen would reveal it.

For the message, I pick the closing text first and draw once. A local string starts as the go-to-verify-menu text, and the existing check on selector 8 replaces it with the continue-with-bucket-test text when the value is false. After that, a single DrawString call builds the message from the shared opening, the space and the chosen ending. I keep the explanation of how the box top is worked out beside that one call, because it is still the least obvious part of the layout.

For OK, the order matters more than it first appears. Today the value under selector 8 is read before either store happens. If I simply moved the stores above the check, the read would come after them. Selectors 6 and 11 probably lead to different settings than selector 8, but I don't want the choice of window to rest on that assumption. So I read the value into a local boolean first, store both settings, and only then branch on the boolean.

That also keeps the calls to ReturnPath_Verification_And_TroubleShoot in the same sequence: 8, then 6, then 11. It matters because each call writes sStringThatHasNoUse and bLengthMeasurement on mainMenuForm.ex through its out arguments. With the sequence intact, the last call before the next window is built is still the one for selector 11, so the new window finds whatever those fields hold today.

Take a stored value of false. At present the first drawing branch runs and the message ends with the bucket-test text; on OK, true and false are stored under 6 and 11 and MainTroubleshoot_form opens. With the new code, the ending is switched from the verify text to the bucket-test text and drawn once, the same two values are stored, and the boolean being false opens MainTroubleshoot_form. With a stored value of true, the ending keeps its starting text, the same two stores run, and the else branch opens MainVerificationWindow, just as it does now. In both cases, a label height of 20 and a distance from the top of 10 still give a box top of 95 before scaling.

I considered pulling the long selector 8 expression into a helper, since it appears in both methods. I leave it, because the two reads happen at different moments, one when the screen is drawn and one when OK is pressed, and the expression is a single call each time. Remembering the value from drawing time would be worse: the OK handler would then act on an older reading, which is a change in behaviour that this cleanup should not bring. The repeated drawing and storing are where the copies can really drift apart.

The comments need care too. Those that describe both branches doing the same thing stop making sense once the work stands in one place, so they go or become a short note on the shared step. The remarks above each window, saying which value leads there and which text matches it, stay accurate and remain where they are. No signature changes, so the code that opens this form has nothing to adapt to.

A test should pin both outcomes. For each stored value, it should check the full message text and the type of window opened, and confirm that selector 6 ends up true and selector 11 false. It is also worth checking that selector 8 is read before either store, because that is the one property a later tidy-up could break without any visible sign in the ordinary case.

@@ -198,33 +198,19 @@
                                             (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)),
                                             (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
                                         //------------NOTICE IMPORTANT INFORMATION FOR THE USER-------------
+                                        // The stored value decides only how the message ends.
+                                        string sFollowUpText = mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
                                         if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
                                         {
-                                            //---Notice important Information-----
-                                            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful +
-                                           " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne,
-                                                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                SizeAndLocationClass.AdjustToScreenSize(
-                                                     new RectangleF(
-                                                                    (float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                                   (float)(mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65),
-                                                                   500f,
-                                                                   400f)));
-                                        }
-                                        else
-                                        {
-                                            // This branch is taken when the stored value is true.
-                                            // The message ends with the go-to-verify-menu text
-                                            // instead of the continue-with-bucket-test text, and
-                                            // font, brush and box are the same in both branches.
-                                            // The box top is FormTrackingLabelHeight plus
-                                            // FormTrackingLabelDistanceFromTop plus 65, before
-                                            // AdjustToScreenSize; for example, a height of 20 and
-                                            // a distance of 10 give 95. The box is 500 by 400
-                                            // before scaling, and the text wraps inside it.
-                                            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful +
-                                           " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu,
+                                            sFollowUpText = mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne;
+                                        }
+                                        // The box top is FormTrackingLabelHeight plus
+                                        // FormTrackingLabelDistanceFromTop plus 65, before
+                                        // AdjustToScreenSize; for example, a height of 20 and
+                                        // a distance of 10 give 95. The box is 500 by 400
+                                        // before scaling, and the text wraps inside it.
+                                        Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful +
+                                                " " + sFollowUpText,
                                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                                 new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                                                 SizeAndLocationClass.AdjustToScreenSize(
@@ -233,7 +219,6 @@
                                                                     (float)(mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65),
                                                                    500f,
                                                                    400f)));
-                                        }
                                     }
 
                                     //
@@ -344,20 +329,20 @@
                                         // next window opens.
                                         Enabled = false;
 
+                                        // Read before the two settings below are stored, so the
+                                        // choice of window cannot be affected by them.
+                                        bool bVerifyMenuIsNext = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true);
+
+                                        // Stored whichever window opens next. Each
+                                        // ReturnPath_Verification_And_TroubleShoot call also
+                                        // overwrites the shared sStringThatHasNoUse and
+                                        // bLengthMeasurement fields on mainMenuForm.ex.
+                                        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+                                        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
+
                                         //----------- START TROUBLESHOOT WITH WANT_IT_MEASUREMENT TEST--------------
-                                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
+                                        if (bVerifyMenuIsNext == false)
                                         {
-                                            // Both branches store true under selector 6 and false
-                                            // under selector 11, with true as the last argument.
-                                            // Only the window opened afterwards differs. Each
-                                            // ReturnPath_Verification_And_TroubleShoot call also
-                                            // overwrites the shared sStringThatHasNoUse and
-                                            // bLengthMeasurement fields on mainMenuForm.ex through
-                                            // its out parameters.
-                                            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-
-                                            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-
                                             // Opened when the value read with selector 8 is false,
                                             // the same case in which LabelSettings drew the
                                             // continue-with-bucket-test text.
@@ -367,12 +352,6 @@
                                         //----------- START VERIFICATION WIZARD NEXT TIME--------------
                                         else
                                         {                                        
-                                            // Writes the same two values as the other branch, in
-                                            // the same order.
-                                            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-
-                                            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-
                                             // Opened when the value read with selector 8 is true,
                                             // matching the go-to-verify-menu text drawn on this
                                             // screen.
